The tests run the whole program only on a failing result. A passing run is checked through the helper alone, so nothing shows what the written results file looks like when Config Verify passes. No case has a start and end time on different days, although the date is part of every log line. The long raw data split is tested only well past the limit, never at it. Cover a full passing run, a time span across midnight, and the exact edge where splitting starts, so that regressions in these paths show up.

The shared `Run` helper always writes `FailedOutput` as cfgveroutput.xml. Only the time log changes between calls. So the failed-run test, `FailedRunWritesTheResultsFileNamedByThePrintedFileId`, is the only place where the written results file is parsed and checked. The pass branch is exercised only by the `ErrorFieldsAndRawDataFollowTheResult` theory and `TimesParseUnderAGermanCulture`, and both work on the in-memory object returned by `TOF_Helper.GetTestResults`, the theory also on a raw-data parameter count. Nothing checks that a passing run still exits with 0, prints a well-formed FileID, stamps it in UTC, or writes a results file with the right product and times. Nothing checks that such a file is free of the error code and the raw data that the failing file carries.

The smallest way to close this is to let `Run` take the cfgveroutput.xml text as an optional second parameter that defaults to `FailedOutput`. A C# optional parameter needs a compile-time constant, and `FailedOutput` is a `const string`, so `Run(string timeLog, string output = FailedOutput)` is legal. Every existing call, such as `Run(TimeLog.Replace(...))` and `Run("Mon Dec 14 08:00:00 UTC 2026\n")`, keeps its present meaning. I prefer this to writing a second helper, which would copy the dictionary and the `TZ=Pacific/Kiritimati` start line and let the two drift apart. The comment above `Run` gets one sentence saying that the output defaults to the failing one.

For the passing input I add a `PassedOutput` constant next to `FailedOutput`. It keeps the padded `errorCode=" 0x2A "`. The theory already feeds `Result = "Passed"` with `" 0x2A "` and expects `ErrorCode` to come out as `""`. The whole-run case should show the same thing through the real file reader: an error code present in the input must not reach a passing results file. A passing input without any error code would prove less.

The new pass test repeats the FileID checks from the failed test: exit code 0, output matching `^ConfigVerify_SN12345_(\d{14})$`, and a stamp between five minutes before and one minute after `UtcNow`. The UTC+14 zone matters here too. If the pass path builds its stamp in a different place, only this test would catch a local-time stamp. The test then reads `run.Output + ".xml"` and checks FileID, ProductID `SKU-678`, TestTime `90`, the `result` AdditionalResult `passed`, and the start and end times. The unmodified `TimeLog` reads Mon Dec 14 08:00:00 and 08:01:30, so those are `2026-12-14 08:00:00.000` and `2026-12-14 08:01:30.000`.

For the fields a pass leaves empty, I do not know from these lines whether the writer emits `ErrorCode=""` and `TimeToFail=""` or leaves the attributes out. The theory only shows that the in-memory properties are empty strings. The test therefore compares `(string)results.Attribute(...) ?? ""` against `""`, which fails if either field carries a value. The same reasoning applies to the raw data. With zero parameters, the `RawData` element is probably written empty, but it might be omitted. I assert that its `DataItem` children are empty, falling back to `Enumerable.Empty<XElement>()` through `?.`. `XElement` is already in scope from `System.Xml.Linq`, and `Enumerable` from `System.Linq`, so no new import is needed.

The second gap is the time span. Each log line carries weekday, month, day, time, zone and year, and the space-padded "Dec  7" case shows that the full date is parsed. But every existing log places start and end on the same day, only 90 seconds apart. If the subtraction ever came to depend on the time of day alone, or if the end line were parsed against the start's date, no test would notice.

I use Mon Dec 14 23:59:30 UTC 2026 to Tue Dec 15 00:01:00 UTC 2026. Counted correctly, that is 30 seconds to midnight plus 60 after, so TestTime is `90`, and because `Run` defaults to the failing output, TimeToFail is `90` as well. If only times of day were compared, 00:01:00 minus 23:59:30 comes out at minus 86310 seconds. An end parsed against the start's date gives that same negative figure. A test pinned to `90` catches any of these.

The weekdays have to be real. Date parsing in .NET with a `ddd` pattern may reject a weekday that does not match the date. Dec 14 2026 is a Monday, consistent with the "Mon" in the existing log and with Dec 7 in the padded case, so Dec 15 is a Tuesday and the line has to say "Tue".

I run this case through `Run` rather than calling `TOF_Helper` directly. The UTC+14 zone is what would expose a parser that turns the UTC log time into local time. Shifted by 14 hours, 23:59:30 on the 14th would become 13:59:30 on the 15th, and the formatted `StartDateTime` would then not equal `2026-12-14 23:59:30.000`. The test also pins the end as `2026-12-15 00:01:00.000`, which proves the date rolls over in the output and not only in the duration. This test goes after the culture test at the end of the class, since it is about times.

The third gap is the split boundary. `RawDataOver4096CharactersIsSplit` uses 10000 characters, well past the limit. It shows the part sizes and the `_splitN` names from 0, but it does not say what happens at exactly 4096. The failed whole run shows that content which fits is stored unchanged under the plain name `cfgveroutput_xml_contents`. The test name, "Over4096", says that splitting is for longer text.

I add one test at 4096 characters. It expects a single item named `cfgveroutput_xml_contents` with a value of length 4096. A `>=` where `>` belongs would produce one part named `_split0`, and this test fails on that.

I add a second test at 4097 characters, built from 4096 `x` characters plus a trailing `y`. It expects `_split0` with 4096 characters and `_split1` with the value `"y"`. Using a distinct last character also checks that the parts keep their order and that the last character lands in the last part. The 10000 uniform `x` characters of the existing test cannot show that. I also assert that the joined values equal the original text, so nothing is lost or doubled at the seam.

All of these go through `TempFile`, which writes the content to a fresh temp subfolder, just as the existing split test does. The `failed` argument is `true`, because the theory shows that a pass yields zero raw-data items no matter what the file holds. The header comment at the top of the class lists the cases covered, and it would be incomplete without the new ones. I extend it to name the whole passing and failing runs, times across midnight, and where the split begins.

No existing assertion is weakened. The failed-run test, the theory, the 10000-character split, the missing-marker run and the German culture test keep exactly their current inputs and checks. Making `Run`'s new parameter optional is what lets their call sites stay as they are. The new tests use only `ProgramRun`, `TOF_Helper`, `ConfigVerifyTimes` and the `Named` helper, all in the same way the file already calls them.

@@ -2,8 +2,9 @@
  * Checks ConfigVerifyTofGenerator, which turns cfgveroutput.xml, act_cfg.xml and cfgvertime.log
  * into a results file named by the FileID it prints. Whole runs use ProgramRun under a UTC+14
  * zone. Single steps call TOF_Helper directly with an in-memory result and temp files. The cases
- * cover results and raw data on pass and fail, splitting long raw data, a log missing its markers,
- * and parsing times under another culture.
+ * cover whole runs that pass and fail, results and raw data on pass and fail, times that cross
+ * midnight, splitting long raw data and where the split begins, a log missing its markers, and
+ * parsing times under another culture.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private const string FailedOutput = @"<diagOutput version=""1.4"" result=""failed"" errorCode="" 0x2A ""/>";
 
         /// <summary>
+        /// A passing run still carries an error code, which the results file must not show, and
+        /// no raw data is kept for it.
+        /// </summary>
+        private const string PassedOutput = @"<diagOutput version=""1.4"" result=""passed"" errorCode="" 0x2A ""/>";
+
+        /// <summary>
         /// The serial number is padded, yet the FileID uses the trimmed SN12345. ProductID comes
         /// from skuNumber under the system category.
         /// </summary>
@@ -49,11 +56,12 @@
 
         /// <summary>
         /// Pacific/Kiritimati is UTC+14. Stamps taken in local time would land 14 hours off, and
-        /// log times shifted by the zone would change their date or hour.
-        /// </summary>
-        private static ProgramRun Run(string timeLog) => new ProgramRun("ConfigVerifyTofGenerator", new Dictionary<string, string>
-        {
-            ["cfgveroutput.xml"] = FailedOutput,
+        /// log times shifted by the zone would change their date or hour. The cfgveroutput.xml
+        /// text defaults to the failing one.
+        /// </summary>
+        private static ProgramRun Run(string timeLog, string output = FailedOutput) => new ProgramRun("ConfigVerifyTofGenerator", new Dictionary<string, string>
+        {
+            ["cfgveroutput.xml"] = output,
             ["act_cfg.xml"] = ActCfg,
             ["cfgvertime.log"] = timeLog,
         }).Start("TZ=Pacific/Kiritimati");
@@ -92,6 +100,33 @@
             Assert.Equal(FailedOutput, Named(file.Element("Test").Element("RawData"), "DataItem", "cfgveroutput_xml_contents"));
         }
 
+        [Fact]
+        public void PassedRunWritesResultsWithoutErrorFieldsOrRawData()
+        {
+            // A pass keeps the header and the times, but drops the error code, the time to fail
+            // and the raw data, even though cfgveroutput.xml still carries an error code.
+            var run = Run(TimeLog, PassedOutput);
+
+            Assert.Equal(0, run.ExitCode);
+            var match = Regex.Match(run.Output, @"^ConfigVerify_SN12345_(\d{14})$");
+            Assert.True(match.Success, run.Output);
+            var stamp = DateTime.ParseExact(match.Groups[1].Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            Assert.InRange(stamp, DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(1));
+
+            var file = XDocument.Parse(run.Read(run.Output + ".xml")).Root;
+            Assert.Equal(run.Output, file.Element("Header").Element("FileID").Value);
+            Assert.Equal("SKU-678", file.Element("Header").Element("ProductID").Value);
+            var results = file.Element("Test").Element("Results");
+            Assert.Equal("90", (string)results.Attribute("TestTime"));
+            Assert.Equal("", (string)results.Attribute("TimeToFail") ?? "");
+            Assert.Equal("", (string)results.Attribute("ErrorCode") ?? "");
+            Assert.Equal("passed", Named(results, "AdditionalResult", "result"));
+            Assert.Equal("2026-12-14 08:00:00.000", Named(results, "AdditionalResult", "StartDateTime"));
+            Assert.Equal("2026-12-14 08:01:30.000", Named(results, "AdditionalResult", "EndDateTime"));
+            // The RawData element may be empty or absent, but it holds no items.
+            Assert.Empty(file.Element("Test").Element("RawData")?.Elements("DataItem") ?? Enumerable.Empty<XElement>());
+        }
+
         [Theory]
         [InlineData("Passed", " 0x2A ", "", 0)]
         [InlineData("FAILED", " ", "<Code Not Found In Config Verify Output File>", 1)]
@@ -119,6 +154,30 @@
 
             Assert.Equal(new[] { "cfgveroutput_xml_contents_split0", "cfgveroutput_xml_contents_split1", "cfgveroutput_xml_contents_split2" }, items.Select(i => i.Name));
             Assert.Equal(new[] { 4096, 4096, 1808 }, items.Select(i => i.Value.Length));
+        }
+
+        [Fact]
+        public void RawDataOfExactly4096CharactersKeepsItsPlainName()
+        {
+            // Text that fits the limit exactly is stored whole, with no _splitN suffix.
+            var items = TOF_Helper.GetTestRawData(true, TempFile(new string('x', 4096))).RawDataParameters;
+
+            Assert.Equal(new[] { "cfgveroutput_xml_contents" }, items.Select(i => i.Name));
+            Assert.Equal(new[] { 4096 }, items.Select(i => i.Value.Length));
+        }
+
+        [Fact]
+        public void RawDataOneCharacterOver4096SplitsOffTheLastCharacter()
+        {
+            // The distinct last character must land alone in the second part, and the parts must
+            // join back into the original text.
+            string content = new string('x', 4096) + "y";
+            var items = TOF_Helper.GetTestRawData(true, TempFile(content)).RawDataParameters;
+
+            Assert.Equal(new[] { "cfgveroutput_xml_contents_split0", "cfgveroutput_xml_contents_split1" }, items.Select(i => i.Name));
+            Assert.Equal(4096, items[0].Value.Length);
+            Assert.Equal("y", items[1].Value);
+            Assert.Equal(content, string.Concat(items.Select(i => i.Value)));
         }
 
         [Fact]
@@ -156,5 +215,21 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void TimesThatCrossMidnightCountFromTheStartDate()
+        {
+            // The check starts on Monday 14 December and ends on Tuesday 15 December, 90 seconds
+            // later. Times of day alone would give a negative span, and a zone shift would move
+            // both dates.
+            var run = Run("Generate Expected Start\nMon Dec 14 23:59:30 UTC 2026\nchecking\nTue Dec 15 00:01:00 UTC 2026\nConfig Verify Complete\n");
+
+            Assert.Equal(0, run.ExitCode);
+            var results = XDocument.Parse(run.Read(run.Output + ".xml")).Root.Element("Test").Element("Results");
+            Assert.Equal("90", (string)results.Attribute("TestTime"));
+            Assert.Equal("90", (string)results.Attribute("TimeToFail"));
+            Assert.Equal("2026-12-14 23:59:30.000", Named(results, "AdditionalResult", "StartDateTime"));
+            Assert.Equal("2026-12-15 00:01:00.000", Named(results, "AdditionalResult", "EndDateTime"));
+        }
     }
 }
